When the truck is parked with its button showing, asking for a new truck cancels its departure and leaves the button stranded on screen while the next arrival is awaited. A parked truck should drive off straight away on that request, with the next arrival following its departure, as a reset already does. Otherwise the hall can show a stale truck that never leaves.

StartNewCar clears noNextNewCar, then cancels both DoCarAction and CarDisapperAction before it looks at what the truck is doing. That is harmless when nothing is on the road. It is wrong for a parked truck, because the comment in ResetCarState says that a pending CarDisapperAction is exactly what marks the truck as parked with its button showing. Once that timer is cancelled, nothing in StartNewCar hides the button or drives the truck away. The method goes straight on to queue a fresh arrival as if the road were empty.

Take a CarFreshTime of 20 and a parked truck whose departure is due in 6 seconds, with isCarDisapperaing false and ActionCar inactive. Today the call drops the departure, passes the guard and queues DoCarAction for 20 seconds later, so the parked button has lost the timer that was going to clear it. If that later arrival does not go ahead for some reason, the button probably stays for good. With the new logic the same call finds CarDisapperAction pending, cancels the timer, runs the departure immediately and returns without queueing an arrival itself. With no truck and no timers, both versions simply queue DoCarAction for 20 seconds later.

ResetCarState already treats the parked state properly, so the two methods differ only in the case that is broken. I could just hide the button inside StartNewCar, but the truck would then vanish without its drive-off, and there would be a second way of ending a parked wait. Copying the parked branch across would fix the symptom and leave two bodies to keep in step. I prefer to let StartNewCar hold the complete sequence and have ResetCarState call it. The mediator uses both methods, so both public names stay, and a reset still takes the same steps in the same order.

The order of the checks matters. The driving guard has to come before the departure check, so that a truck already in motion is left alone. The parked branch has to return before the final Invoke, because a departure is expected to queue the next arrival itself, and a second DoCarAction would break the rule of one queued cycle. Clearing noNextNewCar first is also necessary, since that departure should see the flag lowered even after a tap. One timing difference is visible to callers: for a parked truck, the next arrival now follows the departure instead of being counted from the call. The summary on StartNewCar has to say this, as it currently promises that pending departures are cancelled.

A test should park the truck, call StartNewCar and check that isCarDisapperaing is true, that no CarDisapperAction timer remains and that no DoCarAction is queued yet. It should then let the departure finish and expect a hidden button and a single queued arrival. Two more cases are worth pinning: an idle road queues one arrival after CarFreshTime, and a call during a drive adds no timer. Running all three through ResetCarState as well would confirm that the two entry points agree.

@@ -264,25 +264,11 @@
     }
 
     /// <summary>
-    /// Restarts the truck loop from nothing: pending arrivals and departures are cancelled first,
-    /// and a truck still driving queues the next cycle itself, so only one DoCarAction is ever
-    /// queued.
+    /// Restarts the truck loop with only one DoCarAction ever queued: a truck still driving queues
+    /// the next cycle itself, a parked truck leaves at once and its departure queues the next
+    /// arrival, and with no truck around the arrival is queued here.
     /// </summary>
     public void StartNewCar()
-    {
-        noNextNewCar = false;
-        CancelInvoke("DoCarAction");
-        CancelInvoke("CarDisapperAction");
-        if (isCarDisapperaing || ActionCar.gameObject.activeSelf)
-        {
-            return;
-        }
-        Invoke("DoCarAction", defManager.gameOptions.CarFreshTime);
-    }
-    /// <summary>
-    /// 重置车的状态
-    /// </summary>
-    public void ResetCarState()
     {
         noNextNewCar = false;
         CancelInvoke("DoCarAction");
@@ -293,17 +279,21 @@
             return;
         }
         // A pending departure means the truck is parked with its button showing, so it leaves at
-        // once instead of after the wait. Otherwise nothing is queued, and a fresh arrival is
-        // scheduled.
+        // once instead of after the wait; only cancelling it would strand the button on screen.
         if (IsInvoking("CarDisapperAction"))
         {
             CancelInvoke("CarDisapperAction");
             CarDisapperAction();
-        }
-        else
-        {
-            Invoke("DoCarAction", defManager.gameOptions.CarFreshTime);
-        } 
+            return;
+        }
+        Invoke("DoCarAction", defManager.gameOptions.CarFreshTime);
+    }
+    /// <summary>
+    /// 重置车的状态
+    /// </summary>
+    public void ResetCarState()
+    {
+        StartNewCar();
     }
 
     public void PlayHarvestrAnimation(PlantView plant)
